A row of sprites can get longer but never shorter. Once it has grown for a long value, a shorter one still shows the spare sprites, and every enable switches them all back on. Callers need to choose how many sprites at the front are visible, with the row growing when it is too short, the choice surviving re-enables and later growth, and a way back to showing everything. The visible sprites should also be able to sit at an even, inspector-set spacing, optionally centred, so shorter values look right. Rows that use none of this must behave as they do now.

The enable step walks ChildImage from index 0 to the end and calls SetActive(true) on each entry. There is no notion of a sprite that belongs to the row but is not wanted at the moment. Growth has the matching limit: its body only runs when ChildImage.Length is below iLength, and the comment above that condition says plainly that a smaller or equal length changes nothing.

Together these make the row a one-way ratchet. Take a row of five sprites that now has to present three. Asking for a length of three leaves ChildImage at five entries, and the next enable activates indices 0 to 4. A caller can switch off the last two by hand, but the following enable undoes that, because the loop passes a literal true.

The obvious alternative is to let the growth method shrink the array as well, destroying the surplus. I reject it for two reasons. Anyone who passes a small length today gets a no-op, and turning that into destruction would change the result for calls that are correct now. It would also throw sprites away only to clone them again when the next long value arrives. Keeping the sprites and remembering how many are wanted is cheaper and leaves the old contract alone.

So I store a count, m_iShowCount, starting at -1, and put the decision in one small predicate, IsShown, which is true when the count is negative or the index is below it. With the starting value every index is shown, so the enable loop passes true for each entry exactly as it does now. A negative value doubles as the way back to the full row, which saves a separate reset method.

SetShowCount records the count first and then calls CheckLength with the same number, so a row that is too short grows before anything is switched. It then sets every entry's active state from IsShown. For the five-sprite row, a count of three leaves indices 0, 1 and 2 active and turns 3 and 4 off, and a later enable gives the same result. A count of seven clones two more and shows all seven. A count of zero hides everything, and a following count of two brings the first two back.

Growth needs attention too, because it can be called directly after a count has been set. With two sprites, a count of two and a requested length of four, the clones would be indices 2 and 3, and as copies of a visible first sprite they would appear although nobody asked for them. At the point where a clone joins spriteList, spriteList.Count is precisely its future index, so I test that and deactivate the clone when it falls outside the count. I deliberately do not force clones active in the other case: with no count set, a clone keeps whatever active state it was copied with, as it does today.

Hiding the tail is only half of a good-looking short value. If the five positions were authored around a centre, showing the first three leaves the group leaning left. The lines that prepare a clone set its scale and colour, and I see no position handling beside them, so placement is probably left to derived classes or the scene. That is why I want the row itself to be able to space the sprites that are visible.

ArrangeRow does this from two inspector fields. A spacing of zero, the default, returns at once and touches no position, so existing prefabs keep their placement. With a spacing, the first visible sprite supplies y and z, and each following one sits one spacing further along x. Without centring, the first sprite stays where it is and anchors the row. With centring, the starting x is minus the spacing times the visible count less one, halved, so the group is balanced around the local x origin of its parent.

With a spacing of 30 and centring on, three visible sprites land at -30, 0 and 30, and two land at -15 and 15. I prefer the parent's origin over remembering the first sprite's authored x, because a remembered anchor is extra state that could be captured after the row has already been shifted. Computing from the origin gives the same answer however often it runs. The balance is exact only when the sprites share a centred pivot, which whoever turns the option on has to keep in mind.

Empty array entries deserve a decision. The enable loop dereferences every entry without a check, and I leave that as it is, since making it tolerant is a different matter. The new methods can be reached through growth as well, where an empty entry past the first probably passes without harm today, so they skip such entries. In the layout an empty entry takes no slot, which avoids a gap. In the count it still uses up an index, because the count refers to positions in ChildImage.

Layout has to run wherever the visible set or the row can change: on enable, after growth, and after a new count. When SetShowCount causes growth it runs twice, the second time with the final active states, which costs a few assignments and gives the same positions. EnableProc and CheckLength are virtual, so a derived class that replaces either one without calling the base will not pick up the new behaviour by itself; that still has to be checked for any such class that wants to use it.

A test should pin the untouched case first: with no count and zero spacing, an enable activates every sprite and moves none. Then it should set three on a five-sprite row, disable and enable the object, and expect exactly the first three active. Growing a limited row directly should leave the clones hidden, and a negative count should reveal them. For layout, the values for three and two sprites at spacing 30 are enough, along with an uncentred row whose first sprite keeps its x.

@@ -1,13 +1,20 @@
 /*
- * Drives a row of child sprites. On every enable it shows them and replays its position and alpha
- * tweens from the start. It can recolor them, lay out their depths, and grow the row by cloning
- * the first sprite.
+ * Drives a row of child sprites. On every enable it shows them, up to the show count if one is set,
+ * and replays its position and alpha tweens from the start. It can recolor them, lay out their
+ * depths, space the shown ones evenly, and grow the row by cloning the first sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class ImageFont : MonoBehaviour
 {
 	[SerializeField] protected	bool m_bDepthIncrease = false;
+	// Local x distance between neighbouring shown sprites. Zero leaves all positions alone.
+	[SerializeField] protected	float m_fSpacing = 0.0f;
+	// Centers the shown sprites on the local x origin of their parent. Needs a spacing.
+	[SerializeField] protected	bool m_bCenterRow = false;
+
+	// Number of sprites shown from the front of the row. Negative shows the whole row.
+	private int m_iShowCount = -1;
 	
 	public UISprite[] ChildImage = new UISprite[0];	//export inspector
 
@@ -21,8 +28,9 @@
 	{
 		for( int i=0; i<ChildImage.Length; ++i )
 		{
-			ChildImage[i].gameObject.SetActive(true);
+			ChildImage[i].gameObject.SetActive(IsShown(i));
 		}
+		ArrangeRow();
 		
 		//연출의 타이밍에 대한 처리를 디테일하게 진행하기 위해서 이 부분에 대한 리셋을 진행..
 		gameObject.transform.GetComponent<TweenPosition>().ResetToBeginning();
@@ -33,6 +41,63 @@
 		gameObject.transform.GetComponent<TweenPosition>().PlayForward();
 		gameObject.transform.GetComponents<TweenAlpha>()[0].PlayForward();
 		gameObject.transform.GetComponents<TweenAlpha>()[1].PlayForward();
+	}
+
+	// Shows the first iCount sprites and hides the rest, growing the row when it is too short.
+	// The count is kept across enables. A negative count goes back to showing the whole row.
+	public virtual void SetShowCount(int iCount)
+	{
+		m_iShowCount = iCount;
+		CheckLength(iCount);
+
+		for( int i=0; i<ChildImage.Length; ++i )
+		{
+			if( ChildImage[i] )
+			{
+				ChildImage[i].gameObject.SetActive(IsShown(i));
+			}
+		}
+		ArrangeRow();
+	}
+
+	protected bool IsShown(int iIndex)
+	{
+		return m_iShowCount < 0 || iIndex < m_iShowCount;
+	}
+
+	// Places the shown sprites one spacing apart, on the y and z of the first shown one.
+	protected virtual void ArrangeRow()
+	{
+		if( m_fSpacing == 0.0f )
+		{
+			return;
+		}
+
+		// Null entries take no slot, so the row has no gaps.
+		List<Transform> shownList = new List<Transform>();
+		for( int i=0; i<ChildImage.Length; ++i )
+		{
+			if( ChildImage[i] && IsShown(i) )
+			{
+				shownList.Add(ChildImage[i].transform);
+			}
+		}
+		if( shownList.Count <= 0 )
+		{
+			return;
+		}
+
+		Vector3 pos = shownList[0].localPosition;
+		if( m_bCenterRow == true )
+		{
+			// For example, three sprites at spacing 30 end up at -30, 0, 30.
+			pos.x = -m_fSpacing * (shownList.Count - 1) * 0.5f;
+		}
+		for( int i=0; i<shownList.Count; ++i )
+		{
+			shownList[i].localPosition = pos;
+			pos.x += m_fSpacing;
+		}
 	}
 
 	public virtual void OffObject()
@@ -80,6 +145,7 @@
 			return;
 		}
 		// The row only grows: an iLength at or below the current count changes nothing.
+		// Use SetShowCount to show fewer sprites than the row holds.
 		if( ChildImage.Length < iLength )
 		{
 			List<UISprite> spriteList = new List<UISprite>(ChildImage);
@@ -94,6 +160,11 @@
 				obj.transform.localScale = ChildImage[0].transform.localScale;
 				UISprite spr = obj.GetComponent<UISprite>();
 				spr.color = ChildImage[0].color;
+				// The list count is the index this clone is about to take.
+				if( IsShown(spriteList.Count) == false )
+				{
+					obj.SetActive(false);
+				}
 				spriteList.Add(spr);
 			}
 			// The first sprite keeps its depth, and with increase on the rest follow one step
@@ -114,6 +185,7 @@
 				}
 			}
 			ChildImage = spriteList.ToArray();
+			ArrangeRow();
 		}
 	}
 	#endregion//end custom method
